Holding left or right in a horizontal menu works poorly. Repeats come at one fixed pace however long the hold lasts, so long rows are slow to cross. A held direction also runs past the last item and starts over, so a two-button row just flips back and forth. Going straight from right to left is ignored until the repeat delay expires. Long holds should speed up and stop at the end of the row, a fresh push should still wrap, a reversal should respond at once, and an unselected menu should forget any hold.

Right now UpdateSelection has a single piece of memory, stickCounter. It drops by one each tick, and when it is zero and the push is mostly horizontal, the selection moves and the counter goes back to STICK_PERIOD, which is 15. Only a MenuDirection.X of exactly zero clears it early. The counter knows that something moved recently, but not which way, nor whether the current push is new or has been going on for a while. The problems with holding all come from that missing knowledge.

Take a row of eight items with index 0 selected and right held. Today the steps land on ticks 0, 15, 30 and so on, so index 7 arrives on tick 90, and on tick 105 the selection wraps to 0 without the player letting go. With two items the same hold gives index 1 on tick 0, index 0 on tick 15, index 1 on tick 30, and so on for as long as the direction is held. ConfirmationDialogScreen builds one of these menus, and a confirmation is a poor place for a selection that keeps flipping.

The reversal case is just as easy to follow. Right moves from 0 to 1 on tick 0 and sets the counter to 15. If the stick reads left on tick 4 with no zero reading in between, the counter is at 11 and nothing happens until tick 15. The player has clearly asked for something new and the menu treats it as a repeat of the old push.

So I keep two more facts: heldDirection, which is -1, 1 or 0, and heldSteps, the number of moves made in the current hold. A horizontal push whose direction differs from heldDirection starts a new hold, which clears the counter before it is tested. That covers both the first push after a release and a direct reversal in one rule. In the example above, left on tick 4 now moves the selection back to 0 on tick 4.

Speeding up follows from heldSteps. The first three moves are each followed by the normal 15 ticks, and from the fourth on the wait is 5. The eight-item hold now steps on ticks 0, 15, 30, 45, 50, 55 and 60, reaching index 7 on tick 60. Simply lowering STICK_PERIOD would be shorter to write, but it would make a slightly long tap move twice, and the constant is public, so I leave its value alone. Faster repeats would make the two-item flipping worse on their own, which is why stopping at the end belongs in the same change.

For the end of the row I work out where the next step would land and refuse it if it falls outside the items and the hold has already moved at least once. The first step of a hold is exempt, so the existing wrap code still runs for a fresh push: right from the last item goes to the first, left from the first goes to the last. A blocked step makes no sound and leaves the counter at zero, so the selection simply rests there. With two items, holding right from index 0 gives index 1 and stays; releasing and pushing right again wraps to 0.

A mostly vertical push that still has some X keeps its present meaning: it does not move and does not end the hold, although the counter runs down. Returning to the same side is therefore a continuation, at whatever pace the hold had reached, and does not wrap. I would rather keep that than have a wobbling diagonal count as a string of fresh pushes. The cost of instant reversal is that a stick springing past centre could register an opposite step; MenuDirection probably has a dead zone that absorbs this, but it is worth trying on a controller.

Update also needs attention, because it skips UpdateSelection while the menu is not selected and the counter simply freezes. With more state that would matter more: a menu could be selected again in the middle of an old fast hold. Clearing the hold whenever Selected is false fixes that, with the consequence that a direction already held when the menu becomes selected steps at once instead of waiting out a leftover delay. LeftRightArrowlMenu calls UpdateSelection itself, so it gets the new stepping too, but whether it also clears the hold while unselected still has to be checked.

A test should feed a sequence of control states and pin the ticks on which SelectedIndex changes: the eight-item run above, the rest at index 7 afterwards, a wrap on a fresh push from each end, and the reversal on tick 4. It should also cover a diagonal push in the middle of a hold, and a menu deselected during a fast hold and then selected again, which must start from the slow pace.

@@ -1,6 +1,8 @@
 /*
  * A linear selection menu that lays its items out in one row and moves the selection left or right
- * from the horizontal menu direction. Update handles input only while the menu is selected, then
+ * from the horizontal menu direction. A held direction repeats, speeds up after a few steps and
+ * stops at the end of the row; only a fresh push wraps around. Update handles input only while the
+ * menu is selected, and otherwise forgets any held direction, then
  * runs the base update, then recomputes item positions. This order keeps the layout in step with
  * the current item count and bounds.
  */
@@ -19,10 +21,19 @@
     public class HorizontalMenu : LinearSelectionMenu
     {
         /// <summary>
-        /// Ticks between repeated moves while the direction is held.
+        /// Ticks between the first repeated moves while the direction is held.
         /// </summary>
         public const int STICK_PERIOD = 15;
+        /// <summary>
+        /// Ticks between repeated moves once a hold has made STEPS_BEFORE_FAST steps.
+        /// </summary>
+        private const int FAST_STICK_PERIOD = 5;
+        private const int STEPS_BEFORE_FAST = 4;
         private int stickCounter;
+        // Direction of the current hold: -1 for left, 1 for right, 0 when there is none.
+        private int heldDirection;
+        // Moves made so far in the current hold.
+        private int heldSteps;
 
         public HorizontalMenu(Game game, BoundingRectangle bounds)
             :base(game, bounds)
@@ -44,14 +55,32 @@
             }
         }
 
+        private void ReleaseStick()
+        {
+            stickCounter = 0;
+            heldDirection = 0;
+            heldSteps = 0;
+        }
+
         public void UpdateSelection(ControlState state)
         {
+            // Only a mostly horizontal push counts.
+            bool pushed = state.MenuDirection.X != 0.0f && Math.Abs(state.MenuDirection.X) > Math.Abs(state.MenuDirection.Y);
+            int direction = state.MenuDirection.X < 0.0f ? -1 : 1;
+            if (pushed && direction != heldDirection)
+            {
+                // A first push or a reversal starts a new hold, so it moves at once.
+                ReleaseStick();
+                heldDirection = direction;
+            }
+
             stickCounter = Math.Max(stickCounter - 1, 0);
-            // Moves only when the push is mostly horizontal and the repeat counter has run out.
-            // Holding the direction therefore steps once every STICK_PERIOD ticks.
-            if (stickCounter == 0 && state.MenuDirection.X != 0.0f && Math.Abs(state.MenuDirection.X) > Math.Abs(state.MenuDirection.Y))
+            // The first step of a hold may wrap around. Later steps stop at the end of the row.
+            int next = SelectedIndex + direction;
+            bool canStep = heldSteps == 0 || (next >= 0 && next < Items.Count);
+            if (pushed && stickCounter == 0 && canStep)
             {
-                SelectedIndex = SelectedIndex + (state.MenuDirection.X < 0.0f ? -1 : 1);
+                SelectedIndex = next;
                 Game.PlaySound(Sound);
                 // Wraps around. Stepping left from the first item goes to the last, and stepping
                 // right from the last goes to the first.
@@ -63,13 +92,14 @@
                 {
                     SelectedIndex = 0;
                 }
-                stickCounter = STICK_PERIOD;
+                heldSteps++;
+                stickCounter = heldSteps < STEPS_BEFORE_FAST ? STICK_PERIOD : FAST_STICK_PERIOD;
             }
             else if (state.MenuDirection.X == 0.0f)
             {
-                // Releasing the horizontal direction clears the delay, so the next push moves at
-                // once. A mostly vertical push with some X neither moves nor clears the delay.
-                stickCounter = 0;
+                // Releasing the horizontal direction ends the hold, so the next push moves at
+                // once. A mostly vertical push with some X neither moves nor ends the hold.
+                ReleaseStick();
             }
         }
 
@@ -79,6 +109,11 @@
             {
                 UpdateSelection(state);
             }
+            else
+            {
+                // A hold must not carry over to the next time the menu is selected.
+                ReleaseStick();
+            }
 
             base.Update(state);
 
